On the game page, open windows are covered by things that belong behind them. The Bookmarks, Place Bookmark and Go Back buttons lie over the open bookmark list, the adventure sheet and the enemy sheet, and take taps meant for those windows. The combat background lies over the adventure sheet and its button. An open window should cover every page button, and the combat background should lie behind both the buttons and the windows, including the Adventure Sheet button. The adventure sheet must still be closable when it hides that button.

The game page is put together by AddToGamePage, which calls one builder after another with the same canvas. In Unity UI, children of one canvas are drawn in sibling order, and where two raycast targets overlap the later one gets the tap. Node, Panel and Button in Build presumably append to the parent they are given, as setting a parent normally does, so the order of calls here is the stacking order of the page. Nothing in AddToGamePage treats it that way today: the only order it observes is that the sheet must exist before Fight can take it.

Following the calls gives the present stack. Sheet comes first and makes the Character Sheet panel, then at its end the Adventure Sheet button. Fight follows and starts with the Combat Background panel, whose window gets an Image, and then the Enemy Sheet panel. BookmarkList makes its own panel and ends with the Bookmarks button. Only after all that come Place Bookmark and Go Back, with the full-screen picture last.

Two faults follow. Every page button is younger than the window it opens, or than all the windows. The Bookmarks button sits on top of the Bookmark List panel it toggles, and Place Bookmark and Go Back sit on top of everything except the full-screen picture. The other fault is the backdrop of a fight: it is younger than the Character Sheet panel and the Adventure Sheet button, so its Image is painted over both.

Take a player who opens the bookmark list and taps a spot where a row and Go Back overlap. Go Back is a later sibling than Bookmark List, so the tap leaves the page instead of choosing the row. With the buttons built before the panel, Bookmark List is the later sibling, the row gets the same tap and Go Back stays covered until the list closes.

Now take a fight with the adventure sheet open. The present order is Character Sheet, Adventure Sheet button, Combat Background, Enemy Sheet, so wherever the backdrop reaches, the sheet is hidden. That is worse than a cosmetic slip, since Fight receives this very sheet as the player's side. In the new order it is Combat Background, Adventure Sheet button, the other page buttons, Character Sheet, Enemy Sheet, and the backdrop is finally behind everything it is meant to back.

The stack I want has the backdrop at the bottom, then the page buttons, then the sheet, the fight, the bookmark list and the full-screen picture. I keep the sheet ahead of the enemy sheet. That is their order now, Fight needs the sheet as an argument, and I see no reason to change which of the two wins where they meet. The four buttons also keep their order among themselves: Adventure Sheet, Bookmarks, Place Bookmark, Go Back.

One alternative is to leave the calls alone and move objects afterwards with sibling indices. That would spread the order over a set of numbers that have to be revised whenever a builder gains an object, and sending something to the very back would also put it behind whatever the canvas already holds. Another is a parent node per layer, but then the buttons and panels would no longer be direct children of the canvas, and their placement might depend on that. Building from back to front needs neither, and it can be read straight from the body of AddToGamePage.

Two dependencies run against the new order. The backdrop is made inside Fight, which must come after Sheet, so it needs a builder of its own that returns the TweeningPanel for Fight to take as a parameter. I keep the name background for that parameter, so that the hand-over to the combat controller further down in Fight can stand as it is. The panel keeps its name and its Image.

The Bookmarks button has the opposite problem: its action is panel.Toggle, and that panel does not exist yet when the buttons are built. I make the button without an action, the way Place Bookmark and Go Back are already made, return it, and let BookmarkList attach Toggle once the panel is there. The Adventure Sheet button has no such knot. It only posts EventFlag.Book.ViewAdventureSheet and holds no reference to the sheet, so it can exist before the sheet does, and its enable_adventuresheet gate moves along with it.

Covering the buttons has a consequence I must not miss. The sheet toggles on ViewAdventureSheet and exits on HideAll, and the way offered on this page to post the first is the Adventure Sheet button. Today that button stays above the open sheet and closes it with a second tap. Once the sheet lies over it, a sheet large enough to hide the button would leave the player stuck. The sheet therefore needs a Close button in its own window, which the bookmark list already has.

I let that Close button post ViewAdventureSheet instead of calling the panel's Toggle. A second tap on the page button posts exactly this flag today, so anything else that listens for it keeps hearing about the sheet closing. I build it right after Heal, which makes it the last child of the window at that point, so the window's other contents do not cover it.

There are effects a player will notice beyond the windows themselves. The Adventure Sheet button comes out in front of the combat backdrop, so it can be tapped during a fight as long as its gate enables it. Place Bookmark, Go Back and Bookmarks stay in front of the backdrop as before, but go behind the enemy sheet where they overlap it. I think that is right, because a stray Go Back in the middle of a combat window is the same fault as in the bookmark list.

The components AddBookmark and GoBackButton now wake before the sheet, the fight and the bookmark list exist. They probably look up nothing until they are tapped, but that still has to be checked. For the program outside nothing changes: AddToGamePage is called with the canvas alone, and still is. The comment at the top of the source that explains the build order, and the one on the sheet's toggle that speaks of the button below, both need to say what holds now.

A test should build the page on a canvas that holds only an ObjectMaster with its _Pools array set, which Sheet needs, and compare sibling indices: Combat Background below Adventure Sheet, Bookmarks, Place Bookmark and Go Back, and all four below Character Sheet, Enemy Sheet and Bookmark List, with Full Screen Image last. It should also click Bookmarks twice and see the list open and close, which proves the late wiring, and open the sheet from the page button and close it with the button in its window. The index comparison matters most, because a builder called in the wrong place compiles and runs without complaint.

@@ -1,8 +1,10 @@
 /*
  * Builds the game-screen objects of an open book in code and wires them to their scripts. Each
- * entry point takes the scene root or canvas it extends. AddToGamePage builds the sheet before the
- * fight, because Sheet returns the AdventureSheet that Fight gives to the combat controller as the
- * player's side. Windows come from Build.Panel, which returns a TweeningPanel and its Window
+ * entry point takes the scene root or canvas it extends. AddToGamePage builds its parts from back
+ * to front, because a later child of the canvas is drawn over an earlier one and gets the tap where
+ * the two overlap: the combat background, the page's buttons, then the windows. The sheet comes
+ * before the fight, because Sheet returns the AdventureSheet that Fight gives to the combat
+ * controller as the player's side. Windows come from Build.Panel, which returns a TweeningPanel and its Window
  * child. Buttons and labels are shown or enabled through EnableOnConfig gates keyed by config
  * titles such as book_read_status. Each prefab made here is a parentless object that is registered
  * with Host under a Prefabs/ path and also stored in a script field, with private fields set
@@ -63,16 +65,36 @@
 	// At the end of the game page scene, with its canvas.
 	public static void AddToGamePage(Transform canvas)
 	{
+		// The order of these calls is the stacking order of the page, from back to front. The
+		// combat background lies behind everything, an open window covers the page's buttons, and
+		// the full-screen picture covers the windows.
+		TweeningPanel background = CombatBackground(canvas);
+		Button bookmarks = PageButtons(canvas);
 		AdventureSheet sheet = Sheet(canvas);
-		Fight(canvas, sheet);
-		BookmarkList(canvas);
+		Fight(canvas, sheet, background);
+		BookmarkList(canvas, bookmarks);
+		FullScreen(canvas);
+	}
+
+	// The buttons that lie on the page itself, built before the windows that cover them. The
+	// Bookmarks button is returned without an action, because the panel that it toggles is built
+	// later; BookmarkList wires it.
+	static Button PageButtons(Transform canvas)
+	{
+		// The button only posts the event and holds no reference to the panel; the panel reacts
+		// through its ToggleTriggers.
+		Button open = Button("Adventure Sheet", canvas, "Adventure Sheet", () => EventDispatcher.Post(EventFlag.Book.ViewAdventureSheet));
+		OnConfig(open.gameObject, "enable_adventuresheet", button: open);
+
+		Button bookmarks = Button("Bookmarks", canvas, "Bookmarks");
+
 		Button bookmark = Button("Place Bookmark", canvas, "Bookmark");
 		// The AddBookmark component is added first because the listener is a method on that new
 		// component; Go Back is wired the same way.
 		bookmark.onClick.AddListener(bookmark.gameObject.AddComponent<AddBookmark>().OnClick);
 		Button back = Button("Go Back", canvas, "Back");
 		back.onClick.AddListener(back.gameObject.AddComponent<GoBackButton>().OnClick);
-		FullScreen(canvas);
+		return bookmarks;
 	}
 
 	// The page's picture over the whole screen, opened by a tap on it; a tap anywhere closes it.
@@ -94,8 +116,9 @@
 	{
 		Transform window;
 		TweeningPanel panel = Panel("Character Sheet", canvas, out window);
-		// The sheet toggles on the ViewAdventureSheet book event, which is the same flag the
-		// Adventure Sheet button below posts. Its exit also answers the UI HideAll flag.
+		// The sheet toggles on the ViewAdventureSheet book event, which is the same flag that the
+		// page's Adventure Sheet button and the sheet's own Close button post. Its exit also
+		// answers the UI HideAll flag.
 		panel.ToggleTriggers = EventFlag.Book.ViewAdventureSheet;
 		panel.Exit.UITriggers = EventFlag.UI.HideAll;
 		AdventureSheet sheet = panel.gameObject.AddComponent<AdventureSheet>();
@@ -118,6 +141,9 @@
 		sheet.OverflowGroup = Group(Node("Overflow", window));
 		sheet.OverflowGroup.gameObject.AddComponent<UIDragger>();
 		Button("Heal", window, "Heal", window.gameObject.AddComponent<HealMeButton>().OnClick);
+		// The open sheet can cover the page's Adventure Sheet button, so it carries its own way
+		// out. Close posts the same event as that button does.
+		Button("Close Sheet", window, "Close", () => EventDispatcher.Post(EventFlag.Book.ViewAdventureSheet));
 
 		ObjectMaster.ObjectPool pool = Pool("inventorygroupobject", ItemPrefab(), 0, 40);
 		// The pools live in a private array on the first ObjectMaster found under the canvas. The
@@ -129,10 +155,6 @@
 		list.Add(pool);
 		field.SetValue(pools, list.ToArray());
 
-		// The button only posts the event and holds no reference to the panel; the panel reacts
-		// through its ToggleTriggers.
-		Button open = Button("Adventure Sheet", canvas, "Adventure Sheet", () => EventDispatcher.Post(EventFlag.Book.ViewAdventureSheet));
-		OnConfig(open.gameObject, "enable_adventuresheet", button: open);
 		return sheet;
 	}
 
@@ -190,14 +212,20 @@
 		return root;
 	}
 
-	static void Fight(Transform canvas, AdventureSheet sheet)
+	// The backdrop of a fight. It is built apart from the rest of the fight, because it has to lie
+	// behind the adventure sheet, which Fight needs to be built already.
+	static TweeningPanel CombatBackground(Transform canvas)
 	{
 		Transform back;
-		// The combat background is a separate panel whose window holds an Image. It goes to the
-		// combat controller, not to the enemy sheet.
+		// The combat background is a separate panel whose window holds an Image. Fight gives it to
+		// the combat controller, not to the enemy sheet.
 		TweeningPanel background = Panel("Combat Background", canvas, out back);
 		back.gameObject.AddComponent<Image>();
-
+		return background;
+	}
+
+	static void Fight(Transform canvas, AdventureSheet sheet, TweeningPanel background)
+	{
 		Transform window;
 		TweeningPanel panel = Panel("Enemy Sheet", canvas, out window);
 		// The exit's MovementTarget is an empty Enemy Sheet Parked node on the canvas.
@@ -252,7 +280,8 @@
 		return b.gameObject;
 	}
 
-	static void BookmarkList(Transform canvas)
+	// The list of bookmarks; open is the page's button for it, which still lacks its action.
+	static void BookmarkList(Transform canvas, Button open)
 	{
 		Transform window;
 		TweeningPanel panel = Panel("Bookmark List", canvas, out window);
@@ -277,7 +306,8 @@
 		Host.RegisterPrefab("Prefabs/BookmarkItem", item);
 		list.bookmarkPrefab = item;
 
-		// This button and Close both call Toggle, so either one flips the same panel.
-		Button("Bookmarks", canvas, "Bookmarks", panel.Toggle);
+		// The page's button and Close both call Toggle, so either one flips the same panel. While
+		// the list is open it can cover the page's button, and Close is the way out.
+		open.onClick.AddListener(panel.Toggle);
 	}
 }
